When a block cannot be read from the PDF file, the accessor answers native code with a bare 0 and the reason is lost. A drive that drops out, a file that has become shorter and an oversized request all look the same, and a caller left with a failed load cannot tell them from a damaged document. The accessor should let its owner find out, even after disposing it, why the first failed block could not be served, including which block it was and any underlying exception. What native code receives must stay as it is.

The read path has one way of saying no: it returns 0. A request above int.MaxValue bytes, a block that reaches beyond the in-memory copy, a stream that ends early and any exception at all finish in the same value. That is right for the native side, which takes an integer and must never see a managed exception. For the managed side it is a dead end, because the catch in ReadBlock does not even bind the exception it swallows.

This matters most when a document fails to load. The adapter creates the accessor from a path, passes its Document to LoadCustomDocument, and on failure disposes the accessor and returns a load error with no accessor. That error can probably only describe what the native library made of the failure, so an unplugged drive may well read like a broken PDF. The accessor is the one object that meets the real cause, so the cause should be kept there.

I add a read-only property, ReadError, that holds an IOException and is null until a block fails. Letting the exception travel out instead is not possible, since it would cross into unmanaged code. Returning different integers for different failures would change what native code receives, and it could not carry a message anyway. A property leaves the callback contract alone and costs existing callers nothing.

I keep the first failure and ignore later ones. Native code may well go on asking for other blocks after one has failed, and those later failures are more likely consequences than causes. Keeping the latest would let a follow-up hide the original fault. The drawback is that the property can be set although the document opens in the end, if native code recovers from a failed block. So the property's comment tells callers to look at it when a native call has failed, and not to treat it as a verdict by itself.

All the recording goes through one small helper, FailRead, which takes the position and size of the block, a reason and an optional cause, and always returns 0. Each failing branch can then return its result directly, so storing a reason cannot drift apart from reporting failure. The helper builds the message itself, so every failure names its block in the same form. In the catch I pass the caught exception's message as the reason and the exception itself as the cause, which keeps its type and stack trace available through InnerException.

Take a 100-byte file and a request for 8 bytes at offset 96. With the in-memory copy, 96 plus 8 is 104, which is greater than 100, so the present lines return 0 and nothing else remains. With the new lines the result is still 0, and ReadError reads "Could not read 8 bytes at offset 96: only 100 bytes are held in memory."

The same request against the open stream normally gets 4 bytes from the first Read and 0 from the second. Today the loop returns 0 at that point. Afterwards it returns 0 as well, but the message ends with "the file ended after 4 bytes.", computed as length minus remaining. That figure is useful because it separates a file that stops in the middle of the block from one that supplies nothing there, for which it says 0 bytes.

Two kinds of request stay out of the record, because they say nothing about the file: one that comes without a destination, and one that arrives once the accessor is disposed. The helper checks disposed itself, so if closing the stream makes a read throw, that exception is not presented as a file fault either. Nothing clears the property, so it survives disposal. That is needed here, given that the adapter disposes the accessor on its failure path before it returns.

Widening the catch from a bare one to catch (Exception ex) still covers everything the stream can throw. Formatting the message inside that catch could in theory throw too, for instance when memory runs out. The header comment says the callback delegates to ReadBlock, and that callback should be checked to hold a guard of its own. I use no locking, because the stream is positioned with a shared Seek before reading, and concurrent reads would already disturb each other there.

A test should cover the 100-byte example in both modes, asserting the 0 result, the offset and size in the message, and that a second failing block leaves the first message in place. It should check that a successful read leaves ReadError null and that the value is still there after Dispose. Showing the reason to users is a separate step in the adapter, which has to read the property before it lets go of the accessor.

@@ -4,7 +4,8 @@
  * address of ReadBlockCallback and that handle as context. Native code calls back with the
  * context; the callback recovers the instance and delegates to ReadBlock. Reads come from the open
  * stream, or from an in-memory copy once LoadIntoMemory has run. Dispose closes the stream, drops
- * the copy and frees the handle.
+ * the copy and frees the handle. Native code only learns that a block failed; ReadError keeps the
+ * reason for the first failure so that managed callers can report it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,17 @@
 	private GCHandle selfHandle;
 
 	private bool disposed;
+
+	/// <summary>
+	/// Why the first failed block could not be served, or null while no block has failed. The
+	/// message names the block; InnerException holds the underlying exception, if there was one.
+	/// </summary>
+	/// <remarks>
+	/// Meant to be checked after a native call has failed, to tell an unreadable file from a
+	/// damaged document; native code may also recover from a failed block. The value survives
+	/// Dispose. A request without a destination, or one arriving after Dispose, is not recorded.
+	/// </remarks>
+	public IOException ReadError { get; private set; }
 
 	public NativeHandleRecord Document;
 
@@ -101,7 +113,7 @@
 			// Span lengths are int, so larger requests cannot be served and fail.
 			if (requested > int.MaxValue)
 			{
-				return 0;
+				return FailRead(position, size, $"a single block is limited to {int.MaxValue} bytes.");
 			}
 			long offset = (long)position.Value;
 			int length = (int)requested;
@@ -112,7 +124,7 @@
 				// Example: with a 100-byte copy, offset 96 and length 8 reach byte 104 and fail.
 				if (offset < 0 || offset + length > content.Length)
 				{
-					return 0;
+					return FailRead(position, size, $"only {content.Length} bytes are held in memory.");
 				}
 				content.AsSpan((int)offset, length).CopyTo(target);
 				return 1;
@@ -130,16 +142,32 @@
 				int read = fileStream.Read(target.Slice(target.Length - remaining));
 				if (read <= 0)
 				{
-					return 0;
+					return FailRead(position, size, $"the file ended after {length - remaining} bytes.");
 				}
 				remaining -= read;
 			}
 			return 1;
 		}
-		catch
+		catch (Exception ex)
 		{
-			return 0;
+			return FailRead(position, size, ex.Message, ex);
 		}
+	}
+
+	/// <summary>
+	/// Records why a block could not be served and returns 0, the failure result for native code.
+	/// </summary>
+	private int FailRead(CULong position, CULong size, string reason, Exception cause = null)
+	{
+		// Only the first failure is kept: later ones are often just consequences of it. A read cut
+		// short by Dispose says nothing about the file, so it is left out.
+		if (!disposed && ReadError == null)
+		{
+			ReadError = new IOException(
+				$"Could not read {size.Value} bytes at offset {position.Value}: {reason}",
+				cause);
+		}
+		return 0;
 	}
 
 	public void Dispose()
